The document selection steps already know when the last sync took place, but a user cannot act on it. To see only documents dated since that sync, they have to remember the day and pick it by hand. Offer a one-click way to limit the list to documents dated on or after the day of the last sync, with a caption that shows that day. It should be unavailable when there has been no sync, when the sync day lies in the future, or when that limit already applies. The date picker and existing constructor calls must keep working as they do.

The view model receives the last sync date in both constructors, keeps it in LastSyncDate and does nothing more with it; the header comment says as much. The picker works with a maximum age in days: a chosen date becomes a day count, the count goes to the setValue callback, the returned settings are saved and OnRefresh runs. What is missing is a link between the two, although the sync day is the date a user of a sync tool is quite likely to want in that picker.

I want a command that turns the sync day into an age and sends it through SetNewMaxDocumentAge. That method already does the work in the right order, saving the returned settings before it refreshes, so the shortcut behaves like a manual choice and needs no second route to the settings. Changing the initial picker date to the sync day would be the other obvious approach, but it would override the age the user has stored without being asked.

The time of day needs care. LastSyncDate is a full DateTime, while CurrentDate is today's midnight. Suppose today is 10 June and the last sync ran on 9 June at 15:00. Subtracting the raw values gives nine hours, which is 0 whole days, and the limit would land on 10 June and hide everything dated on the sync day. Taking the date part first gives exactly 1 day, so documents dated 9 June stay in the list. The caption says "since last sync", and including that whole day is the safer reading.

With a stored age of 30 and a sync on 5 June at 15:00, again seen on 10 June, the present class only hands back that timestamp and the limit stays at 30 days until somebody uses the picker. With the command, the day count is 5, it differs from 30, so the command is enabled, and running it passes 5 to setValue, saves and refreshes. If the stored age is already 5, the command is disabled, which avoids a pointless save and tells the user that the limit is in force.

Two other cases have to disable it. Without a last sync the day count is null, and a null compared with zero is false, so the check fails without a separate branch. A sync day after today, perhaps from a clock that was set back, gives a negative count, and I do not want a shortcut to store a negative age. A sync earlier today gives 0, which I allow, since it means documents dated today. Whether the code that filters by age treats 0 in some special way still has to be checked.

RelayCommand from the MVVM Light namespace the file already imports fits this well. It takes the action and the availability check together, and its Execute consults that check before it runs the action, so reading the nullable count's value there is safe. Both constructors have to create the command, because the bill, invoice and payment selection view models derive from this class and may go through either one. The constructor signatures stay as they are, so those subclasses need no change.

The caption belongs beside DatePickerText, built from the same document type name with the same plural "s", and with the short date in the user's format. When there is no sync date it reads "Not synced yet", which explains the disabled button. The views still have to bind a button to the command and the caption; until they do, users see no difference. I also have to correct the header comment, since LastSyncDate will no longer be merely stored and exposed.

Tests should pin down the 9 June case, expecting setValue to receive 1 and not 0, and a sync earlier today, expecting 0. They should also check that the command cannot execute for a null date, for a date of tomorrow, and for a sync day whose age equals the stored one, with setValue never called. Both constructors deserve a check that the command exists. One open point is whether the sync date is in local time; if it is kept in UTC, the day could probably be off by one near midnight.

@@ -2,7 +2,8 @@
  * Selection step that adds a date picker limiting how old the listed documents may be. The picker
  * date is derived from today and the stored maximum age in days. Choosing a new date turns it back
  * into a day count, passes that to the setValue callback, saves the returned settings and calls
- * OnRefresh. LastSyncDate is only stored and exposed.
+ * OnRefresh. ShowSinceLastSyncCommand does the same with the day of LastSyncDate, so that the list
+ * starts at the last sync. It is disabled when there is no usable sync day.
  */
 using System;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -32,6 +33,7 @@
             _documentTypeName = documentTypeName;
             _setValue = setValue;
             LastSyncDate = lastSyncDate;
+            ShowSinceLastSyncCommand = new RelayCommand(ShowSinceLastSync, CanShowSinceLastSync);
         }
 
         public DatePickerSelectionViewModel(T[] items, string headerText, string buttonText,
@@ -47,11 +49,18 @@
             _documentTypeName = documentTypeName;
             _setValue = setValue;
             LastSyncDate = lastSyncDate;
+            ShowSinceLastSyncCommand = new RelayCommand(ShowSinceLastSync, CanShowSinceLastSync);
         }
 
         public string DatePickerText => $"Show {_documentTypeName}s dated on or after: ";
 
+        public string ShowSinceLastSyncText => LastSyncDate.HasValue
+            ? $"Show {_documentTypeName}s since last sync ({LastSyncDate.Value:d})"
+            : "Not synced yet";
+
         public DateTime? LastSyncDate { get; }
+
+        public RelayCommand ShowSinceLastSyncCommand { get; }
 
         public DateTime OldestDocumentDate
         {
@@ -75,6 +84,25 @@
 
         public DateTime CurrentDate => DateTime.Today;
 
+        // Counted from midnight to midnight. With the time of day left in, a sync yesterday
+        // afternoon would count as 0 days and yesterday's documents would be left out.
+        // Null when there has been no sync.
+        private int? DaysSinceLastSync => (CurrentDate - LastSyncDate?.Date)?.Days;
+
+        private bool CanShowSinceLastSync()
+        {
+            // False without a sync (null), for a sync day after today (negative) and when the
+            // stored age already starts at the sync day.
+            var daysSinceLastSync = DaysSinceLastSync;
+            return daysSinceLastSync >= 0 && daysSinceLastSync != _maxDocumentAgeDays;
+        }
+
+        private void ShowSinceLastSync()
+        {
+            // RelayCommand only gets here when CanShowSinceLastSync is true, so there is a value.
+            SetNewMaxDocumentAge(DaysSinceLastSync.Value);
+        }
+
         private void SetNewMaxDocumentAge(int newSetting)
         {
             // The settings returned for the new age are saved before OnRefresh runs.
